Clients can only delete service scripts one at a time, so clearing out several means one request per script. Add a JSON-RPC method, DeleteServiceScripts, that takes the application id and an array of script ids (aiServiceScriptIDs) and deletes them in the given order. A repeated id should count once. If one deletion fails, the caller should get that error and later scripts should stay untouched. Single deletion must keep working as it does.

DeleteServiceScript takes an appId and exactly one iServiceScriptID and hands both to the facade. A client that lets a user tick several scripts and remove them has to send one JSON-RPC request for each. Besides the extra round trips, the client must sequence those requests itself and decide what to do when one in the middle fails. That ordering and stop-on-error logic belongs on the service side, where it is written once.

I am adding a sibling method, DeleteServiceScripts, instead of changing the existing one. Turning iServiceScriptID into an array would break every client that passes a plain number today. The new name also differs from the old one, which matters because JSON-RPC calls are dispatched by method name, so an overload with the same name would probably clash. The new method loops over Facade.DeleteServiceScript, the call the single version already makes, so each script goes through the same deletion path and whatever checks the facade applies there. A bulk operation inside the facade might be cheaper, but that is a wider change and this need does not require it. The attribute is a plain JsonRpcMethod, as on the single delete, because the call changes data and should not be marked idempotent.

Repeated ids deserve care. A client can easily send the same id twice, and I have not checked how the facade reacts to deleting a script that is already gone; it may well throw. So I remember the ids already handled in a List<int> and skip any that come round again. A linear Contains is fine for the handful of scripts a person selects, and the list only needs System.Collections.Generic. An id is recorded after its deletion returns, so the list holds only ids that really went through.

With appId 3 and scripts 12 and 15 to remove, the present service needs two requests, DeleteServiceScript(3, 12) and DeleteServiceScript(3, 15). With the new method one request carrying [12, 15, 15] makes those same two facade calls, in that order, and skips the last entry. An empty array makes no facade call at all. If the ids are [12, 99, 15] and the facade throws for 99, script 12 is already deleted, 15 is not attempted, and the exception leaves the method exactly as it would from the single delete. I do not collect errors or try to undo earlier deletions, since nothing here offers a transaction; the summary comment spells this out so that clients know to reload their list after an error.

Tests should pin down the order of the facade calls, the single call for a repeated id, no calls for an empty array, and the stop at the first failure with the exception passed on. A replacement facade is awkward to inject here, so such tests probably have to run against real scripts. DeleteServiceScript itself keeps its signature and body.

@@ -1,4 +1,5 @@
 using Privitix.Json.Rpc;
+using System.Collections.Generic;
 using System.Web;
 using Privitix.Web;
 using NLog;
@@ -86,6 +87,32 @@
         }
 
         /// <summary>
+        /// Delete several service scripts in one call.
+        /// The scripts are deleted one by one in the given order. An id that occurs more than once
+        /// is only deleted the first time.
+        /// If a deletion fails, the error is passed on to the caller: the scripts before it stay
+        /// deleted, and the scripts after it are not touched.
+        /// </summary>
+        /// <param name="appId">The application id</param>
+        /// <param name="aiServiceScriptIDs">The ids of the service scripts to delete</param>
+        [JsonRpcMethod]
+        public void DeleteServiceScripts(int appId, int[] aiServiceScriptIDs)
+        {
+            List<int> deletedIDs = new List<int>(aiServiceScriptIDs.Length);
+
+            foreach (int iServiceScriptID in aiServiceScriptIDs)
+            {
+                if (deletedIDs.Contains(iServiceScriptID))
+                {
+                    continue;
+                }
+
+                Facade.DeleteServiceScript(appId, iServiceScriptID);
+                deletedIDs.Add(iServiceScriptID);
+            }
+        }
+
+        /// <summary>
         /// Save a service script with the given id.
         /// If the id=0, a new service script is created.
         /// Otherwise, the service script with the given id is changed.
